The class comment promises the same connection behaviour for Word fields and PowerPoint shapes, but each case is checked in only one of the two programs. A presentation's refresh past the time-out and a logged-off Word refresh are both missing. The time-out tests also stop once the old text is still there, so a field or shape that can never be read again would pass. Cover both missing cases, and check after every time-out or logoff that a new logon lets the next refresh read the current value without a message. Keep all existing checks.

The class comment makes one statement about two hosts: the data of Word's fields and PowerPoint's shapes is read through the document's connection. Past the time-out the user is told, the connection closes and the text stays. After a logoff, a refresh is refused as not open until a new logon. The tests spread these outcomes unevenly over the two programs, and that leaves two edge cases without a check.

The first missing case is a refresh in PowerPoint when the session has expired. The time-out refresh is tested with a Word field, while the presentation's time-out test exercises an insert instead. The second missing case is the mirror image: a refresh after a logoff is tested with a shape but not with a Word field. A field and a shape are probably written by different code in the add-in, so a pass in one host says little about the other.

The other gap is what happens after the failure. The Word time-out test ends when the status is 0 and the field still reads "70". That is also the state of a field that has lost its link to the connection and will never be refreshed again. Keeping the text only has value for the user if the next logon brings the field back to life, and only the logged-off presentation test goes that far today.

The Word time-out test shows the difference with its values. The field is inserted when RENT is 70, and the test expects it to keep "70" through the failed refresh. Suppose the time-out broke the field for good: the present assertions still hold, because "70" is all they ask for. With the new ending, the test logs on as admin, refreshes once more and expects "75", the budget that is already set before the session expires. A broken field would still read "70", and the test would fail.

The refused insert in PowerPoint deserves the same treatment. Today it expects the time-out message and the single text "610". I also want it to check that the connection status is 0, since the class comment says that the time-out closes the connection whatever the user was doing. Then SALARIES goes to 630, a new logon follows, and the refresh must leave exactly one text, "630". If the refused insert had left a half-made Rent shape that only fills on a later read, the list would then hold two texts, whereas the present check could miss it.

The macro case is the most delicate one, because there the connection stays after the time-out, and the insert is refused as not open. A connection that stays but is dead could plausibly be taken for a live one by the next logon. So I set RENT to 75 after the refusal, log on again and expect the only field to read "75". The array comparison still proves that the refused Salaries insert added no field.

The recovery is always the same pair of steps: SilentConnect as admin on Finance, and a refresh that must show no message. The logged-off presentation test already has these two statements inline. With six tests needing them, I put them in one private helper, RefreshAfterNewLogon, and let that test call it too. The assertion on the empty message list moves into the helper, so no test can recover and forget to check that the refresh was silent.

I log on as admin and not as "timeout" for the recovery. A fresh "timeout" session would last 2 seconds, and a slow Office start of the refresh could run past that and make the test fail for the wrong reason. It would also hide nothing useful, because the question is whether the document's connection can be used again, not which user opens it.

For the Word side I add a small FieldTexts helper that returns the texts of all fields as an array. The two existing Word assertions spell out the cast over document.Fields in full, and each would now need it twice. Comparing with a one-element array is as strict as the Single call in the time-out test, because a second field makes the arrays differ. It also gives a more readable failure, since the texts that are present are printed.

I could fold the hosts into one parameterised test instead. The setup argues against that: a Word document needs its missing COM arguments, a presentation needs a slide, and the texts are read by different helpers. A theory over both would mostly consist of branches. Two separate facts that follow the shape of their neighbours are longer but can be read from top to bottom.

In the new presentation test the order matters. The insert has to happen while the "timeout" session is alive, so the presentation and its slide are created before the logon and do not use up the 2 seconds. SALARIES changes from 610 to 630 before the 2500 ms sleep, so a refresh that wrongly reached the server would show "630" at once. The logged-off Word test needs no sleep. It changes RENT from 70 to 75, logs off, expects the "is not open" message with "70" kept, and then expects "75" after the new logon.

One thing has to be confirmed by running the tests against the real add-in: that SilentConnect opens a new session after each kind of time-out, including the macro's, where the connection stays. The class comment only promises a renewed read after a logoff, so I reword its last line to say that a new logon helps in either case. If a host behaves differently, that is probably a defect in the add-in, and the tests should then expose it and not be relaxed. The existing message texts are compared exactly as before.

@@ -20,7 +20,7 @@
 {
     // The data of Word's fields and PowerPoint's shapes is read through the document's connection, as a report's:
     // past the session's time-out (user "timeout": 2 seconds) the user is told, the connection closes and the fields keep
-    // their text; logged off, a refresh is refused as not open until a new logon, after which it reads again.
+    // their text; logged off, a refresh is refused as not open. Either way, after a new logon a refresh reads again.
     [Collection("AddIn")]
     public class DocumentFieldConnectionTests
     {
@@ -55,6 +55,17 @@
         }
 
         private static void Click(Connect connect, string id) => connect.RibbonOnAction(new RibbonControl(id));
+
+        // Logs on again as admin, whose session does not time out; the refresh that follows must show no message.
+        private static void RefreshAfterNewLogon(Connect connect, EPMAddInAutomation api)
+        {
+            api.SilentConnect(Finance, "admin", "sample-admin");
+            Assert.Empty(Messages(() => Click(connect, "RefreshDefaultButton")));
+        }
+
+        // The texts of all the document's fields.
+        private static string[] FieldTexts(Microsoft.Office.Interop.Word.Document document) =>
+            document.Fields.Cast<Microsoft.Office.Interop.Word.Field>().Select(f => f.Result.Text).ToArray();
 
         // Logs on again as "timeout" and lets its session time out.
         private static void TimedOut(EPMAddInAutomation api)
@@ -99,7 +110,35 @@
                 Assert.Equal(new[] { "The session of local - SAMPLE - Finance has timed out." }, shown);
                 // Status 0 means the time-out closed the connection.
                 Assert.Equal(0, api.GetConnectionStatus(Finance));
-                Assert.Equal("70", document.Fields.Cast<Microsoft.Office.Interop.Word.Field>().Single().Result.Text);
+                Assert.Equal(new[] { "70" }, FieldTexts(document));
+                // The field is kept, not cut off: after a new logon it reads the 75.
+                RefreshAfterNewLogon(connect, api);
+                Assert.Equal(new[] { "75" }, FieldTexts(document));
+            });
+        }
+
+        [Fact]
+        public void APresentationsRefreshPastTheTimeOutTellsTheUserClosesTheConnectionAndKeepsTheShapesText()
+        {
+            var powerPoint = new PowerPoint.Application();
+            WordPowerPointTokenTests.InOffice(_addIn, powerPoint, (connect, api) =>
+            {
+                var presentation = powerPoint.Presentations.Add();
+                presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
+                TimedOut(api);
+                PresentationFileTests.SetBudget("SALARIES", 610);
+                PresentationFileTests.InsertData(connect, "Salaries");
+                // A refresh that still reached the server would show 630.
+                PresentationFileTests.SetBudget("SALARIES", 630);
+                Thread.Sleep(2500);
+
+                var shown = Messages(() => Click(connect, "RefreshDefaultButton"));
+
+                Assert.Equal(new[] { "The session of local - SAMPLE - Finance has timed out." }, shown);
+                Assert.Equal(0, api.GetConnectionStatus(Finance));
+                Assert.Equal(new[] { "610" }, PresentationFileTests.Texts(presentation));
+                RefreshAfterNewLogon(connect, api);
+                Assert.Equal(new[] { "630" }, PresentationFileTests.Texts(presentation));
             });
         }
 
@@ -124,7 +163,13 @@
                 var shown = Messages(() => PresentationFileTests.InsertData(connect, "Rent"));
 
                 Assert.Equal(new[] { "The session of local - SAMPLE - Finance has timed out." }, shown);
+                Assert.Equal(0, api.GetConnectionStatus(Finance));
                 Assert.Equal(new[] { "610" }, PresentationFileTests.Texts(presentation));
+                // Nothing of the refused insert turns up later either: the refresh after a new
+                // logon reads the one shape and brings no Rent.
+                PresentationFileTests.SetBudget("SALARIES", 630);
+                RefreshAfterNewLogon(connect, api);
+                Assert.Equal(new[] { "630" }, PresentationFileTests.Texts(presentation));
             });
         }
 
@@ -151,9 +196,30 @@
                 Assert.Equal(new[] { "610" }, PresentationFileTests.Texts(presentation));
                 // After a new logon on the same connection string, the next refresh shows no
                 // message and picks up 630.
-                api.SilentConnect(Finance, "admin", "sample-admin");
-                Assert.Empty(Messages(() => Click(connect, "RefreshDefaultButton")));
+                RefreshAfterNewLogon(connect, api);
                 Assert.Equal(new[] { "630" }, PresentationFileTests.Texts(presentation));
+            });
+        }
+
+        [Fact]
+        public void ALoggedOffWordRefreshIsRefusedAsNotOpenAndReadsAgainAfterANewLogon()
+        {
+            var word = new Microsoft.Office.Interop.Word.Application();
+            WordPowerPointTokenTests.InOffice(_addIn, word, (connect, api) =>
+            {
+                object missing = Missing.Value;
+                var document = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+                PresentationFileTests.SetBudget("RENT", 70);
+                PresentationFileTests.InsertData(connect, "Rent");
+                PresentationFileTests.SetBudget("RENT", 75);
+                api.Logoff();
+
+                var shown = Messages(() => Click(connect, "RefreshDefaultButton"));
+
+                Assert.Equal(new[] { "The connection local - SAMPLE - Finance is not open." }, shown);
+                Assert.Equal(new[] { "70" }, FieldTexts(document));
+                RefreshAfterNewLogon(connect, api);
+                Assert.Equal(new[] { "75" }, FieldTexts(document));
             });
         }
 
@@ -176,7 +242,12 @@
                 var shown = Messages(() => PresentationFileTests.InsertData(connect, "Salaries"));
 
                 Assert.Equal(new[] { "The connection local - SAMPLE - Finance is not open." }, shown);
-                Assert.Equal(new[] { "70" }, document.Fields.Cast<Microsoft.Office.Interop.Word.Field>().Select(f => f.Result.Text));
+                Assert.Equal(new[] { "70" }, FieldTexts(document));
+                // The connection that stayed can be logged on to again, and the first field reads
+                // through it.
+                PresentationFileTests.SetBudget("RENT", 75);
+                RefreshAfterNewLogon(connect, api);
+                Assert.Equal(new[] { "75" }, FieldTexts(document));
             });
         }
     }
